The cape collider's crouch blend always starts at 35° of knee tilt from world down and reaches full crouch width at 85°. Those angles are fixed inside the per-frame code. That fits one rig's proportions, but a character with a different leg setup, or one whose cape should tighten earlier or later, cannot adjust when the narrowing happens without editing the component. I want a way to set the start and end angles of that window per collider. The current 35°/85° behaviour should stay the default, so existing setups look exactly as they do now.

LateUpdate measures the angle between the thigh-to-knee vector and Vector3.down. It subtracts 35, divides by 50 and clamps the result to 0..1. It then applies smoothstep and lerps between _rest and _crouch. Below 35° the rest width always applies, and from 85° on the full crouch width applies. Both numbers are literals in the expression, and the comments describe them as fixed. The caller that builds the leg colliders passes the rest and crouch multipliers through Setup but has no say in the angle window. So the part that is most tied to a particular skeleton is the part nobody can configure.

I want an optional override that leaves Setup alone. Setup already has a trailing optional crouch argument, and the leg-fitting code calls it with seven positional arguments. Adding more optional parameters would work, but it would push angle settings into a call that is otherwise about geometry and bones. A separate public method that sets the window (start angle and full-crouch angle, both in degrees from down) is cleaner. It can be called before or after Setup. Setup deliberately does not reset it, so a rig-specific window survives a re-Setup. The window lives in two fields that default to 35 and 85, which gives exactly today's 35° offset and 50° span.

I express the window as start and full angles rather than start and span. The comments already talk in those terms ("dead-band at 35°", "at 85° or more it takes the full crouch value"), and they are easier to reason about when tuning. The per-frame expression becomes (angle − _bendStart) / (_bendFull − _bendStart). With the defaults that is exactly the current division by 50, so nothing changes for callers who never use the new method.

Edge cases concern the arguments. Vector3.Angle returns 0..180, so both inputs are clamped to that range. If full is below start, I raise it to start so the window cannot invert. An inverted window would otherwise flip the blend and make the cape widen on a crouch. A zero-width window is allowed and acts as a step. To keep the division finite, the divisor in LateUpdate gets a floor of 0.01°. For angles below start the numerator is then negative, the result clamps to 0, and rest applies. Past start it saturates to 1 almost at once. I do not reset _last in the new method. The next LateUpdate recomputes mult anyway, and the existing 0.004 hysteresis should treat a window change the same way as any other small change.

Two examples at a knee tilt of 60° with rest 0.8 and crouch 0.6. With the default window, b = (60 − 35) / 50 = 0.5, and smoothstep leaves it at 0.5, so mult = 0.7. This matches the behaviour today. With the window set to 20°..70°, b = (60 − 20) / 50 = 0.8, and smoothstep gives 0.64 × 1.4 = 0.896. That gives mult = 0.8 − 0.2 × 0.896 ≈ 0.621. The collider then gets radius _r × 0.621 and length _len + that radius, through the same SetSize/UpdateParameters path as before.

Three comments become false if left alone. The file header implies a fixed blend. The dead-band comment names 35° as a constant. The worked example says full crouch at 85°. I reword all three to describe the defaults and say they can be overridden. The multiplier short-circuit, which skips the bone math when both multipliers are about 1, is left as is. The window has no effect when there is nothing to blend.

A test should pin down several things. A component that is only given Setup yields the same radii at 30°, 60° and 90° knee angles as the literal formula does today. After the window is set to 20..70, 60° produces the 0.896 blend weight. A reversed pair such as 80, 40 behaves like a step at 80 rather than inverting. Existing tests that only check for the component's presence are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sets a cloth capsule collider's radius each frame from how far the thigh-to-knee direction tilts
- * from world down, blending the rest and crouch multipliers. Setup must run first, and until then
+ * from world down, blending the rest and crouch multipliers over a knee-angle window (35° to 85°
+ * from down unless overridden with SetBendRange). Setup must run first, and until then
  * LateUpdate returns early.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// </summary>
         float _last = -1f;
         Transform _thigh, _knee;
+        // Knee angle window in degrees from world down: below _bendStart the rest width
+        // is worn, at or past _bendFull the crouch width. Defaults keep a 35° dead-band
+        // with full crouch at 85°.
+        float _bendStart = 35f, _bendFull = 85f;
 
         public void Setup(MagicaCapsuleCollider cap, float r, float len, float rest,
                           Transform thigh, Transform knee, float crouch = 1f)
@@ -31,6 +36,19 @@
             _rest = rest; _crouch = crouch;
             _thigh = thigh; _knee = knee;
             _last = -1f;
+        }
+
+        /// <summary>
+        /// Overrides the knee-angle window for the rest-to-crouch blend. Angles are degrees between
+        /// the thigh-to-knee direction and world down, clamped to 0..180. A full angle below the
+        /// start is raised to the start, which makes the blend a step. Setup leaves the window as is.
+        /// </summary>
+        public void SetBendRange(float start, float full)
+        {
+            start = Mathf.Clamp(start, 0f, 180f);
+            full = Mathf.Clamp(full, 0f, 180f);
+            if (full < start) full = start;
+            _bendStart = start; _bendFull = full;
         }
 
         public void LateUpdate()
@@ -43,12 +61,13 @@
                 Vector3 d = _knee.position - _thigh.position;
                 if (d.sqrMagnitude > 1e-10f)
                 {
-                    // Dead-band at 35° from straight + smooth ramp, so the cape
-                    // only tightens on a real crouch.
-                    float b = Mathf.Clamp01((Vector3.Angle(d, Vector3.down) - 35f) / 50f);
-                    // For example, at 60° the ramp gives (60-35)/50 = 0.5, which smoothstep keeps
-                    // at 0.5, so mult lands halfway between rest and crouch. At 85° or more it
-                    // takes the full crouch value.
+                    // Dead-band up to _bendStart (35° by default) + smooth ramp to _bendFull,
+                    // so the cape only tightens on a real crouch.
+                    float b = Mathf.Clamp01((Vector3.Angle(d, Vector3.down) - _bendStart)
+                                            / Mathf.Max(_bendFull - _bendStart, 0.01f));
+                    // For example, with the default window at 60° the ramp gives (60-35)/50 = 0.5,
+                    // which smoothstep keeps at 0.5, so mult lands halfway between rest and crouch.
+                    // At _bendFull (85° by default) or more it takes the full crouch value.
                     b = b * b * (3f - 2f * b); // smoothstep
                     mult = Mathf.Lerp(_rest, _crouch, b);
                 }
